When the media changes and only one mod scene is allowed, the custom mods are unloaded, but the objects already created from them stay in the scene. They pile up under the session container, or wherever a caller has moved them, with nothing loaded behind them. Everything created from a custom mod should be gone once that mod is unloaded, wherever it sits by then. One mod failing to unload should be logged and must not keep the others loaded or remembered. When several mod scenes are allowed, a media change should still leave everything alone.

The media change handler does half of a cleanup. When `MaxModSceneCount` is 1 it goes through the keys of `CustomModLibrary`, calls `UnloadMod(true)` on each host, and clears the library. Nothing in it concerns the objects that were instantiated from those hosts. `GetAsset` loads an asset, instantiates it, activates it and parents it under the container, and then the manager keeps no record of it. So the library forgets the host while the scene still holds what the host produced.

What such a leftover looks like depends on the modding library. The `true` passed to `UnloadMod` probably asks for the loaded assets to go as well, in which case a surviving panel would lose its textures, materials or fonts. Even if the objects kept their looks, they would belong to the previous media and sit alongside whatever the next one creates. Either way they have no business outliving the host, and the handler is the place that knows the host is going.

The obvious short fix is to call `RemoveCustomMods` from the handler. I don't think that is enough. That method destroys the children of the container, and the container is only where an instance starts out. `GetAsset` hands the object back to its caller, who is free to put it under a different parent. A sweep of the container would miss exactly those objects. What ties an instance to its host is the category it was requested with, so that is what I want to record.

I therefore keep a second dictionary, `CustomModInstances`, from category to the list of objects made from that host. It is keyed the same way as `CustomModLibrary` and created beside it in `Awake`, so the two exist from the same moment. `GetAsset` registers the object directly after instantiating it, before it is renamed, activated or parented. Activation can run the mod's own scripts, and I want the record in place before any of that happens.

Order matters when a category is torn down. The instances have to go first and the host second, so that any cleanup code on those objects still runs while its mod is loaded. That also decides between `Destroy` and `DestroyImmediate`. `Destroy` defers the work to later in the frame, by which time `UnloadMod(true)` has already run. `RemoveCustomMods` already uses `DestroyImmediate`, so the same call fits here and gives the order I need.

There is a second weakness in the same loop. If `UnloadMod` throws for one host, the exception leaves the handler, the hosts after it are never unloaded, and `Clear` is never reached. The library then still lists hosts that were unloaded before the failure, as if they were usable. If I destroyed instances in that loop without dealing with this, a single bad mod would still leave the scene half cleaned. So each category gets its own try and catch, with the error passed to `LoggerManager.Error`, and its key is removed whether or not the unload succeeded.

That does change what surrounds the handler: an unload exception no longer travels out to whoever raised the media change. I think that is right, since the party announcing new media can do nothing useful about an old mod that refuses to unload. The failure isn't hidden, because it is logged. The host that failed is forgotten too, so a later request for that category starts from a fresh load and does not reuse a host in an unknown state.

Take a library with "Weather" and "Clock", a limit of 1, one Weather panel still in the container and one Clock panel that its caller has moved under another parent. Today a media change unloads both hosts and empties the library, and both panels are still in the scene afterwards. With the new code the Weather panel is destroyed and its host unloaded, then the same happens for Clock, and the moved panel goes too because it is found through its category and not through its parent. Both dictionaries end up empty.

Now suppose the Weather host comes first and throws on unload. At present the loop stops there: Clock stays loaded and both keys remain. With the new code the Weather panel is already gone by then, the exception is logged, the Weather key is removed, and the loop carries on to destroy the Clock panel and unload its host. With a limit of 3 the condition is false in both versions, so no instance is destroyed and no host is unloaded.

Since each category now removes its own key, the loop can't walk the live key collection, because removing an entry during enumeration invalidates the enumerator. I copy the keys into a list first. That also covers a mod script that asks for another asset while it is being destroyed, which could add a category to the library in the middle of the loop. `DestroyInstances` takes the same care by removing the category's list from the dictionary before going through it, so a new registration lands in a new list.

Callers may destroy an instance themselves at any time, so a recorded reference can be dead. Unity's comparison makes a destroyed `GameObject` equal to null, and `DestroyInstances` skips those. The same check covers an instance that was parented beneath another one and went away with it. To stop the lists growing in a long session where panels are created and closed repeatedly, `TrackInstance` drops dead entries for its category each time it adds one.

`RemoveCustomMods` needs a small follow-up. It still destroys only what is in the container, and I don't want to widen that, because an object its caller has moved elsewhere is in use and its host is still loaded. After the sweep, though, the records would be full of dead references, so it now drops them from every list. Anything that survived outside the container stays recorded and is cleaned up when its host is unloaded.

For callers the visible difference is that a reference obtained from `GetAsset` becomes a destroyed object after a media change in single-scene mode. Other code reaches this manager through a property typed as `ICustomModAssetManager`, and everything I add is private, so that interface needs nothing new. One thing still has to be checked: whether another listener for the media change asks for the new media's assets before this handler runs. Its host would be unloaded under it today as well, but now its object would disappear too, so such a listener would probably need to run later.

A play mode test should pin down three things. With a limit of 1, an instance left in the container and one moved under another parent should both be destroyed after the media change, and the category should no longer be reported as present. With a higher limit both should survive with their host. After `RemoveCustomMods`, a moved instance should still exist, and a media change after that should destroy it. The failing unload is harder to provoke without a host that throws on demand, but if one can be arranged, the test should check that the remaining categories are still cleared.

@@ -3,7 +3,8 @@
  * of the configured custom-mod directory. GetAsset loads a category the first time it is asked
  * for, then finds, loads and instantiates the named asset and parents it under a
  * "SessionCustomMods" container built in Start. When the media changes and ModManager allows only
- * one mod scene, every host is unloaded and forgotten. Awake must run before Start, since Start
+ * one mod scene, the instances made from each host are destroyed, wherever they are parented by
+ * then, and the host is unloaded and forgotten. Awake must run before Start, since Start
  * and the public methods use the library it creates. A helper also builds standalone UI canvases.
  */
 using System;
@@ -35,6 +36,12 @@
     /// the .umod.
     /// </summary>
     private Dictionary<string, ModHost> CustomModLibrary;
+    /// <summary>
+    /// Instances GetAsset created, keyed by the category of the host they came from. An instance
+    /// stays listed when a caller moves it out of Container, so it can still be destroyed together
+    /// with its host.
+    /// </summary>
+    private Dictionary<string, List<GameObject>> CustomModInstances;
 
     /// <summary>
     /// Instantiate
@@ -45,6 +52,7 @@
         // Start method that might call into this manager.
         _instance = this;
         this.CustomModLibrary = new Dictionary<string, ModHost>();
+        this.CustomModInstances = new Dictionary<string, List<GameObject>>();
     }
 
     private void Start()
@@ -61,15 +69,77 @@
 
     private void OnMediaChanged(MMMedia media)
     {
-        // Hosts are unloaded only in single-mod-scene mode; keys are not removed inside the
-        // foreach, which would break the enumerator, but cleared afterwards in one call.
+        // Hosts are unloaded only in single-mod-scene mode; the keys are copied first, because
+        // UnloadCustomModSet removes each one from the library while the loop is running.
         if(ModManager.Instance.MaxModSceneCount == 1)
         {
-            foreach (var key in CustomModLibrary.Keys)
-            {
-                CustomModLibrary[key].UnloadMod(true);
-            }
-            CustomModLibrary.Clear();
+            foreach (var category in new List<string>(this.CustomModLibrary.Keys))
+            {
+                this.UnloadCustomModSet(category);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Destroy the instances of a category, then unload and forget its host
+    /// </summary>
+    private void UnloadCustomModSet(string category)
+    {
+        // Instances go first, so their own cleanup still runs while the mod is loaded.
+        this.DestroyInstances(category);
+
+        try
+        {
+            this.CustomModLibrary[category].UnloadMod(true);
+        }
+        catch (Exception e)
+        {
+            // One host failing to unload must not keep the remaining ones loaded.
+            LoggerManager.Error(e);
+        }
+
+        this.CustomModLibrary.Remove(category);
+    }
+
+    /// <summary>
+    /// Remember which host an instance came from
+    /// </summary>
+    private void TrackInstance(string category, GameObject instance)
+    {
+        List<GameObject> instances;
+        if (!this.CustomModInstances.TryGetValue(category, out instances))
+        {
+            instances = new List<GameObject>();
+            this.CustomModInstances.Add(category, instances);
+        }
+
+        // Callers may destroy instances themselves; dropping those here keeps the list from
+        // growing with every panel that is opened and closed.
+        instances.RemoveAll(tracked => tracked == null);
+        instances.Add(instance);
+    }
+
+    /// <summary>
+    /// Destroy every instance made from a category, including those moved out of Container
+    /// </summary>
+    private void DestroyInstances(string category)
+    {
+        List<GameObject> instances;
+        if (!this.CustomModInstances.TryGetValue(category, out instances))
+        {
+            return;
+        }
+
+        // The list is detached before the loop, so a script that requests another asset while it
+        // is being destroyed does not change the list being enumerated.
+        this.CustomModInstances.Remove(category);
+        foreach (var instance in instances)
+        {
+            // Null when a caller already destroyed it, or when it went away with its parent.
+            if (instance != null)
+            {
+                GameObject.DestroyImmediate(instance);
+            }
         }
     }
 
@@ -150,6 +220,8 @@
                 asset.Load(true);
 
                 var instance = asset.Instantiate<GameObject>();
+                // Tracked before activation, which may already run the mod's own scripts.
+                this.TrackInstance(category, instance);
                 // The instance is renamed without "(Clone)", activated, and parented with
                 // worldPositionStays false so its local position and scale are kept under the
                 // container.
@@ -209,6 +281,12 @@
             var destroyObj = Container.transform.GetChild(i).gameObject;
             GameObject.DestroyImmediate(destroyObj);
         }
+        // Only the destroyed instances are dropped; one that a caller moved out of the container
+        // is still alive and stays tracked until its host is unloaded.
+        foreach (var instances in this.CustomModInstances.Values)
+        {
+            instances.RemoveAll(tracked => tracked == null);
+        }
     }
 
     public Transform CreateCanvas(string name, Transform parent, RenderMode renderMode, Camera camera, int sortingOrder, CanvasScaler.ScaleMode scaleMode, CanvasScaler.ScreenMatchMode screenMatchMode, Vector2 referenceResolution)
